Percentage steps larger than 100% behave badly in Increment and Decrement. Decrementing a positive value or incrementing a negative one can reflect the value back up past zero, and above 200% it even moves the wrong way. Such steps should stop at zero, and the comments should describe the direction correctly.

Both stepping methods build their multiplier from a sign of +1 or -1 combined with the percentage, then wrap the result in Math.Abs. For ordinary percentages the absolute value is what turns -1 + 0.1 into a 0.9 multiplier, so it stands in for the sign handling. It also mirrors every result that should have gone negative. Decrementing 5 by 250% gives |1 - 2.5| = 1.5 today, so the value becomes 7.5: a decrement that increases it. Incrementing -5 by 250% likewise gives -7.5. Between 100% and 200% the value does not reverse direction, but it bounces back: decrementing 5 by 150% yields 2.5, even though the step overshot zero.

I want the multiplier computed directly for each side. On the growing side it is 1 + p/100. On the shrinking side it is 1 - p/100, held at zero or above with Math.Max. A multiplicative step then can never flip the sign or turn back on itself. It stops at zero, which is also what exactly 100% already gives today. I prefer this over capping the percentage against MaximumPercentageChange, because that property is a separate setting and the methods take the percentage as an argument. Letting the value cross to a negative number would also make little sense for a multiplier.

Ordinary inputs keep their results. For 10%, incrementing 5 still multiplies by 1.1 and incrementing -5 by 0.9. Decrementing 5 still multiplies by 0.9 and decrementing -5 by 1.1. The float values match the old absolute values because the subtraction is symmetric. Values within ±0.2 still take the fixed 0.01 branch, so zero never reaches the multiply path. With the new lines, decrementing 5 by 150% or 250% gives 0, and incrementing -5 by 250% gives 0.

The existing comments claim that increments move away from zero and decrements move toward it. Both claims are false; the steps move up and down. I rewrite the comments beside the lines I touch. A test should cover 10% on ±5 as unchanged, 100% as 0, and 150% and 250% on the shrinking side as 0.

@@ -340,10 +340,13 @@
 
         public string Increment(TextValue value, string numberFormat, CultureInfo cultureInfo, uint incrementPercentage)
         {
-            // Steps away from zero in both directions. The +1 or -1 sign plus the percentage, made
-            // absolute, gives the multiplier. For 10%, 5 becomes 5 * 1.1 and -5 becomes -5 * 0.9.
-            float addValue = Compare(value, new TextValue("0")) >= 0 ? 1 : -1;
-            addValue = Math.Abs(addValue + Convert.ToSingle(incrementPercentage) / (float)100);
+            // Steps the value upward: positive values grow by the percentage and negative values
+            // shrink toward zero by it. For 10%, 5 becomes 5 * 1.1 and -5 becomes -5 * 0.9. A step
+            // of 100% or more on a negative value stops at zero instead of reflecting past it.
+            float fraction = Convert.ToSingle(incrementPercentage) / (float)100;
+            float addValue = Compare(value, new TextValue("0")) >= 0
+                ? 1 + fraction
+                : Math.Max(0f, 1 - fraction);
             // Close to zero (within ±0.2), a percentage step would barely move the value, so a
             // fixed 0.01 is added instead.
             if (Compare(value, new TextValue("-0.2")) < 0 || Compare(value, new TextValue("0.2")) > 0)
@@ -356,9 +359,12 @@
 
         public string Decrement(TextValue value, string numberFormat, CultureInfo cultureInfo, uint decrementPercentage)
         {
-            float decrementValue = Compare(value, new TextValue("0")) >= 0 ? 1 : -1;
-            // For 10% the multiplier is 0.9 for 5 and 1.1 for -5, so both values move toward zero.
-            decrementValue = Math.Abs(decrementValue - Convert.ToSingle(decrementPercentage) / (float)100);
+            // For 10% the multiplier is 0.9 for 5 and 1.1 for -5, so both values move downward. A
+            // step of 100% or more on a positive value stops at zero instead of reflecting past it.
+            float fraction = Convert.ToSingle(decrementPercentage) / (float)100;
+            float decrementValue = Compare(value, new TextValue("0")) >= 0
+                ? Math.Max(0f, 1 - fraction)
+                : 1 + fraction;
             if (Compare(value, new TextValue("-0.2")) < 0 || Compare(value, new TextValue("0.2")) > 0)
             {
                 return Multiply(value, numberFormat, cultureInfo, new TextValue(decrementValue.ToString(CultureInfo.InvariantCulture)));
